When the stamping service returns the PDF entry before the XML entry, the PDF is saved and linked under the UUID left over from an earlier stamp, or under none at all. It does not get the UUID of the voucher just stamped. The two files of one voucher then carry different names, and the sheet links the wrong PDF. Saving the response should be rewritten so that both files always carry the UUID read from this response's XML, whatever order the entries come in. It should use one date and folder for the whole response. A comment node inside the complement should no longer abort the save after the service has already stamped.

Today `Timbrar` handles the service response in a single `foreach` over `res.EmitirTimbrarCFDIWCFResult`. Each iteration does three things. It recomputes the date parts from `DateTime.Now`. It builds the name prefix `year + mes + dia + "_" + empleado.RFC + "_"`. It checks and creates the root, year and month folders. Then it handles the entry as XML or PDF depending on `result.Type.ToLower()`. The XML branch writes the decoded bytes to a temp file, reads the UUID with `GetUUID`, and stores it in `NominaController.globalListaNomina[index].UUID`. The PDF branch builds its name from whatever `UUID` is stored on that entry at the moment it runs.

That is the root of the problem, and the file header admits it: the PDF only gets the new UUID if the XML entry comes first. Take a response that lists the PDF first and the XML second, stamped on 5 March for RFC `ABC010101XX1`. The PDF is written as `20243 5`… more precisely as `202435_ABC010101XX1_` followed by the old stored UUID and `.pdf`. The XML is written as `202435_ABC010101XX1_U1.xml`, where U1 is the new UUID. For a fresh entry the old UUID is probably empty, so the PDF becomes `202435_ABC010101XX1_.pdf`. For an entry stamped before, it carries the previous voucher's UUID. It may then overwrite that earlier PDF, because the copy is made with overwrite set to true. Column S then links a PDF whose name does not match the XML linked in column T.

The fix I want does not depend on the order the service chooses. I save every XML entry first, then every PDF entry, in two passes over the same result. By the time any PDF is named, the UUID of this response's XML is already stored. With the same pdf-then-xml response, the new code writes `202435_ABC010101XX1_U1.xml` first and then `202435_ABC010101XX1_U1.pdf`.

I also considered other approaches. One is to keep the single loop and remember the PDF bytes until the XML shows up. Another is to sort the entries. Remembering bytes needs a second branch anyway for a PDF that arrives last. Sorting needs a comparer and still touches `Type`, which can be null. Two plain `foreach` passes are the simplest way to keep today's semantics for everything else. Several XML entries still mean the last one wins. Entries of other types are still skipped. Case still does not matter, because both passes compare `result.Type.ToLower()`. A null result still throws a `NullReferenceException` from the first `foreach`, which lands in the same catch.

The date is the second weakness in the same loop. `DateTime.Now` is read three times per entry, and again for every entry. A response received around midnight could put the XML in one day's prefix, or even one month's folder, and the PDF in the next. I read the clock once into `ahora` before the passes. The year, month, day, prefix and month folder path all come from that single value. The prefix format does not change. Month and day stay unpadded, so 5 March still gives `202435`, and the existing comment about that stays true.

The folder creation repeats `Exists`/`CreateDirectory` for three levels. I replace it with one `Directory.CreateDirectory(mesFolder)`. That call creates any missing level of root, year and month, and leaves an existing folder alone. I keep it inside the first pass, once per entry of any type. Folders then appear exactly when they do today: only when the response has at least one entry, and even if none of the entries is XML or PDF. `Directory` is in `System.IO`, which the file already imports, so the `System.IO.` prefix can go.

The save logic moves into two private helpers, `GuardarXml` and `GuardarPdf`, so each pass stays one readable line. `GuardarXml` decodes the base64 once. It parses the bytes from a `MemoryStream` into an `XmlDocument`, reads the UUID from that document, and writes the bytes straight to the final path with `File.WriteAllBytes`. That overwrites an existing file, just as the copy with overwrite did.

This drops the temp-file dance, which was clumsy. `GetTempFileName` created a `.tmp`, and `ChangeExtension` only changed the string. The data went to a sibling `.xml` that had to be copied and both files deleted. If `GetUUID` threw in between, both temp files stayed behind in the temp folder. Parsing from memory leaves nothing behind. Loading from a stream still detects the encoding from the bytes, as loading the file did.

I keep the order of stores in `GuardarXml` the same as today: `UUID` is set before the file is written, and `XmlFile` after. If the write fails, the entry ends up exactly as it does now. `GuardarPdf` sets `PdfFile` before writing, which also matches the current order.

If the response contains no XML at all, the PDF still takes the UUID already stored on the entry. That is what happens today in that case. The task is about the order within a response, not about making a missing XML an error. An error would change what `Timbrar` returns, and its caller in the same controller relies on that return value. I say this in a comment on the second pass and in the file header.

`GetUUID(string file)` is public and may be used elsewhere, so its signature and its rethrowing catch stay. It now loads the file and hands the document to a new private `LeerUUID(XmlDocument)`, which `GuardarXml` also uses. That way the file path and the in-memory path share one parser.

In `LeerUUID` the loop iterates `XmlNode` and tests each child with `as XmlElement`. A comment or whitespace node inside `cfdi:Complemento` is now skipped instead of throwing `InvalidCastException`. That matters here. The exception came after the service had already stamped the voucher, so `Timbrar` reported a failure for a stamp that exists. Callers of `GetUUID` will notice that such a file now yields the UUID instead of an exception. Without any `Complemento`, the node is still null and the loop still throws. A complement without `tfd:TimbreFiscalDigital` still gives an empty string. I keep both because the rest of the flow treats those as they are.

The hyperlink block after the passes needs nothing new. It reads `PdfFile` and `XmlFile` from the entry, and those now agree on the UUID. The comment there about the anchor argument stays accurate. The file header sentence about order dependence becomes false, so I rewrite it to describe the two passes and the single date. The `GetUUID` doc comment about the cast also has to change.

A test should pin the order independence. It should feed a response with the PDF entry before the XML entry and assert that `PdfFile` and `XmlFile` end in the same UUID and sit in the same month folder. A second case should give `GetUUID` an XML whose `cfdi:Complemento` holds a comment before `tfd:TimbreFiscalDigital` and assert that the UUID comes back. The existing test setup that assigns `default_rootDirectory` to a temp folder probably makes the first case practical without touching the real documents folder.

@@ -3,9 +3,11 @@
  * year/month folder tree, and records their paths and the UUID read from the XML in the shared
  * payroll entry at the given index. It then links both files from columns S and T of that
  * employee's row in the NOMINA sheet. Timbrar returns null on success and the error message on any
- * failure, after aborting hiloProgreso and showing a message box. The PDF name uses whatever UUID
- * is stored when its entry is reached, so it only carries the new UUID if the XML entry comes
- * first in the response. ShowProgress keeps a progress window on its own message loop.
+ * failure, after aborting hiloProgreso and showing a message box. All XML entries of the response
+ * are saved before any PDF entry, so the PDF name carries the UUID read from this response's XML
+ * whatever order the service returns them in; with no XML in the response it uses the UUID
+ * already stored. Date, name prefix and folder are fixed once per response. ShowProgress keeps a
+ * progress window on its own message loop.
  */
 using System;
 using System.IO;
@@ -98,67 +100,39 @@
 
                 if (res != null)
                 {
+                    // Date, name prefix and folder are fixed once for the whole response, so a
+                    // response received around midnight cannot split its files between two
+                    // prefixes or folders.
+                    DateTime ahora = DateTime.Now;
+                    string year = ahora.Year.ToString();
+                    // Month and day are not zero-padded, so month 3 day 5 contributes "35" to
+                    // the prefix.
+                    string mes = ahora.Month.ToString();
+                    string dia = ahora.Day.ToString();
+                    // The UUID and extension are appended later to complete the name.
+                    string fileName = year + mes + dia + "_" + empleado.RFC + "_";
+                    string mesFolder = default_rootDirectory + default_folderName + "\\" + year + "\\" + mes;
+
+                    // First pass: every XML entry is saved before any PDF, so the UUID it carries
+                    // is stored on the payroll entry whatever order the service returns them in.
+                    // Compared in lower case, so "XML" and "xml" both match.
                     foreach (FilesResponse result in res.EmitirTimbrarCFDIWCFResult)
                     {
-                        string year = DateTime.Now.Year.ToString();
-                        // Month and day are not zero-padded, so month 3 day 5 contributes "35" to
-                        // the prefix.
-                        string mes = DateTime.Now.Month.ToString();
-                        string dia = DateTime.Now.Day.ToString();
-                        // The UUID and extension are appended later to complete the name.
-                        string fileName = year + mes + dia + "_" + empleado.RFC + "_";
-                        var comprobantesFolder = default_rootDirectory + default_folderName;
-                        // These checks run again for every entry in the response, creating any
-                        // missing level of root, year and month.
-                        if (!System.IO.Directory.Exists(comprobantesFolder))
-                            System.IO.Directory.CreateDirectory(comprobantesFolder);
-
-                        var yearFolder = comprobantesFolder + "\\" + year;
-                        if (!System.IO.Directory.Exists(yearFolder))
-                            System.IO.Directory.CreateDirectory(yearFolder);
-
-                        var mesFolder = yearFolder + "\\" + mes;
-                        if (!System.IO.Directory.Exists(mesFolder))
-                            System.IO.Directory.CreateDirectory(mesFolder);
-
-                        // Compared in lower case, so "XML" and "xml" both match; entries of any
-                        // other type are skipped.
-                        if (result.Type.ToLower() == "xml")// Guardar el XML en la carpeta de comprobantes + fecha + UUID 
-                        {
-
-                            // GetTempFileName creates an empty .tmp file; ChangeExtension only
-                            // changes the string, so the data goes to a sibling .xml and the
-                            // original .tmp is deleted afterwards.
-                            var tempPath = Path.GetTempFileName();
-                            tempPath = Path.ChangeExtension(tempPath, ".xml");
-
-                            File.WriteAllBytes(tempPath, Convert.FromBase64String(result.ContentB64));
-
-                            // The UUID is read from the temp file first because it forms part of
-                            // the final file name.
-                            NominaController.globalListaNomina[index].UUID = GetUUID(tempPath);
-                            // Overwrites any earlier file with the same name.
-                            File.Copy(tempPath, mesFolder + "\\" + fileName + NominaController.globalListaNomina[index].UUID + ".xml", true);
-                            NominaController.globalListaNomina[index].XmlFile = mesFolder + "\\" + fileName + NominaController.globalListaNomina[index].UUID + ".xml";
-                            File.Delete(tempPath);
-                            File.Delete(Path.ChangeExtension(tempPath, ".tmp"));
-
-                        }
-                        if (result.Type.ToLower() == "pdf")// Guardar el PDF en la carpeta de comprobantes + fecha + UUID  
-                        {
-                            var tempPath2 = Path.GetTempFileName();
-                            tempPath2 = Path.ChangeExtension(tempPath2, ".pdf");
-
-                            File.WriteAllBytes(tempPath2, Convert.FromBase64String(result.ContentB64));
-                            NominaController.globalListaNomina[index].PdfFile = mesFolder + "\\" + fileName + NominaController.globalListaNomina[index].UUID + ".pdf";
-                            File.Copy(tempPath2, mesFolder + "\\" + fileName + NominaController.globalListaNomina[index].UUID + ".pdf", true);
-                            File.Delete(tempPath2);
-                            File.Delete(Path.ChangeExtension(tempPath2, ".tmp"));
-
-
-                        }
-
-
+                        // Creates any missing level of root, year and month for every entry in
+                        // the response; an existing folder is left as it is.
+                        Directory.CreateDirectory(mesFolder);
+
+                        if (result.Type.ToLower() == "xml")// Guardar el XML en la carpeta de comprobantes + fecha + UUID
+                            GuardarXml(result, mesFolder, fileName, index);
+                    }
+
+                    // Second pass: PDFs take the UUID stored by the first pass. If the response
+                    // carries no XML, the UUID already stored on the entry is used. Entries of
+                    // any other type are skipped.
+                    foreach (FilesResponse result in res.EmitirTimbrarCFDIWCFResult)
+                    {
+                        if (result.Type.ToLower() == "pdf")// Guardar el PDF en la carpeta de comprobantes + fecha + UUID
+                            GuardarPdf(result, mesFolder, fileName, index);
                     }
 
                     // Both cells are found from the row number stored on the payroll entry: PDF
@@ -199,37 +173,78 @@
         }
 
         /// <summary>
-        /// Loads the file, takes the first cfdi:Complemento element and scans its direct children
-        /// for tfd:TimbreFiscalDigital, returning its UUID attribute. Gives an empty string if no
-        /// such child exists; without any Complemento the node is null and the loop throws. The
-        /// foreach casts every child to XmlElement, so a non-element child such as a comment throws
-        /// InvalidCastException. The catch rethrows unchanged.
+        /// Decodes an XML entry of the response, reads its UUID straight from the decoded bytes
+        /// and writes it as prefix + UUID + ".xml" into the month folder, overwriting any earlier
+        /// file with the same name. The UUID is stored on the payroll entry before the file is
+        /// written, and the final path after.
+        /// </summary>
+        static void GuardarXml(FilesResponse result, string mesFolder, string fileName, int index)
+        {
+            byte[] contenido = Convert.FromBase64String(result.ContentB64);
+
+            XmlDocument doc = new XmlDocument();
+            using (MemoryStream stream = new MemoryStream(contenido))
+            {
+                doc.Load(stream);
+            }
+
+            NominaController.globalListaNomina[index].UUID = LeerUUID(doc);
+            string destino = mesFolder + "\\" + fileName + NominaController.globalListaNomina[index].UUID + ".xml";
+            File.WriteAllBytes(destino, contenido);
+            NominaController.globalListaNomina[index].XmlFile = destino;
+        }
+
+        /// <summary>
+        /// Decodes a PDF entry of the response and writes it as prefix + stored UUID + ".pdf" into
+        /// the month folder, overwriting any earlier file with the same name.
+        /// </summary>
+        static void GuardarPdf(FilesResponse result, string mesFolder, string fileName, int index)
+        {
+            byte[] contenido = Convert.FromBase64String(result.ContentB64);
+            string destino = mesFolder + "\\" + fileName + NominaController.globalListaNomina[index].UUID + ".pdf";
+            NominaController.globalListaNomina[index].PdfFile = destino;
+            File.WriteAllBytes(destino, contenido);
+        }
+
+        /// <summary>
+        /// Loads the file and returns the UUID found by LeerUUID. The catch rethrows unchanged.
         /// </summary>
         public static string GetUUID(string file)
         {
             try
             {
-                string uuid = string.Empty;
                 XmlDocument doc = new XmlDocument();
                 doc.Load(file);
-                XmlNode node = doc.GetElementsByTagName("cfdi:Complemento")[0];
-
-                foreach (XmlElement item in node.ChildNodes)
+                return LeerUUID(doc);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first cfdi:Complemento element and scans its direct children for
+        /// tfd:TimbreFiscalDigital, returning its UUID attribute. Children that are not elements,
+        /// such as comments, are skipped. Gives an empty string if no such child exists; without
+        /// any Complemento the node is null and the loop throws.
+        /// </summary>
+        static string LeerUUID(XmlDocument doc)
+        {
+            string uuid = string.Empty;
+            XmlNode node = doc.GetElementsByTagName("cfdi:Complemento")[0];
+
+            foreach (XmlNode item in node.ChildNodes)
+            {
+                XmlElement elemento = item as XmlElement;
+                if (elemento != null && elemento.Name.Equals("tfd:TimbreFiscalDigital"))
                 {
-                    if (item.Name.Equals("tfd:TimbreFiscalDigital"))
-                    {
-                        uuid = item.GetAttribute("UUID").ToString();
-                        break;
-                    }
+                    uuid = elemento.GetAttribute("UUID").ToString();
+                    break;
                 }
-
-                return uuid;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            }
+
+            return uuid;
         }
         static void ShowProgress()
         {
